The "must update" flag on app versions is meant to be a yes/no choice (0 means no, 1 means yes), but both the add and edit input models accept any whole number from -1 upward. A posted -1, 2 or 5 passes validation and reaches the controller. Views also have no ready-made list of the two choices and have to hard-code them. The models should accept only 0 or 1 for this field, with the existing error message for anything else. They should also give the form the two choices, with the current value preselected, in the same way for adding and editing.

Both models declare `Ismustup` as an `int` with `Range(-1, int.MaxValue)` and the message "请选择是否必须更新0否1是". The display name itself says "0否1是", so the field is a two-valued flag. The range rule does not reflect that. It accepts -1 and every positive number. It only rejects values below -1, which a real form would seldom send. The result is that a value such as 5 binds cleanly, `ModelState` stays valid, and the add action passes it on as `isMustUp = model.Ismustup`. The message exists, but the input a user could actually get wrong never triggers it.

The fix is to change the bound on both models to `Range(0, 1, ...)` and keep the message text as it is. The message already asks the user to choose 0 or 1, so it reads correctly once the rule enforces that. I keep the annotation approach because the rest of the file relies on data annotations checked during MVC binding. A custom validation attribute or a check in the controller would be out of place for a plain inclusive range that `Range` already expresses.

Take two examples under the current rule. An `Ismustup` of 5 satisfies 5 ≥ -1 and passes. An `Ismustup` of -1 also passes. Under the new rule both fail, and "请选择是否必须更新0否1是" goes into model state. Values 0 and 1 pass under both rules, so any form that already posts a proper choice behaves as before. Text that does not parse as an integer still fails during conversion, not through `Range`. That part is unchanged.

The second half is the choice list. The file already imports `Microsoft.AspNetCore.Mvc.Rendering` without using anything from it. `SelectListItem` lives there and is the type a view passes to a dropdown helper. I add a small static helper, `Sys_AppversionOptions.IsmustupItems(int selected)`. It returns two items, "否" with value "0" and "是" with value "1", and marks as selected the one that equals the argument. Each model then exposes a get-only `IsmustupItems` property that calls the helper with its own `Ismustup`. The add form and the edit form therefore render the same two options, and the edit form preselects the stored value. With `Ismustup` set to 1, the list has "否" unselected and "是" selected. With 0 it is the other way round. With an out-of-range value neither is selected.

Why a shared static helper rather than writing the list out in each model? The two models are meant to carry the same fields. Two hand-written copies of the option text could drift apart, much as the models' `Path` rules already differ. One source also lets a view that has no model instance call the helper directly. I do not add a similar list for `Apptype`. Its allowed values appear nowhere in this file, and its "-1 and up" range is documented in its own comment, so it stays as it is.

The new property needs protection from model binding. A complex-typed public property on an input model is something the binder may try to populate from form keys like `IsmustupItems[0].Value`. I mark it `[BindNever]` from `Microsoft.AspNetCore.Mvc.ModelBinding`, which is why that namespace gets a using directive. Since the property has no setter and builds a fresh list on every read, nothing posted can alter it. `SelectListItem` carries no validation attributes, so including it in validation walks adds no errors. `System.Collections.Generic` is also needed for `IEnumerable` and `List`.

As for callers, the edit action builds a `Sys_AppversionEditModel` with an object initializer and copies fields from the record. The add action reads `model.Ismustup` along with the other fields. Neither sets or reads anything named `IsmustupItems`, so both still compile, and a read-only property does not disturb an initializer. Every caller gets the same values as before for 0 and 1. The only visible difference is that out-of-range flags now produce a model-state error.

One edge case deserves attention. If a stored record somehow holds a flag outside 0 and 1, the edit view's preselection matches nothing. Posting the form back unchanged would then fail validation until the user picks a choice. I think that is acceptable and is what the rule is for, but it is probably worth checking that existing data only holds 0 and 1. A second point concerns forms that post an empty value for this field. For a non-nullable `int`, MVC probably reports a required-value error during binding instead of falling back to 0, so the `Range` message appears only for real numbers outside the range.

The file's header comment describes what the two models share and how they differ. It is still accurate, but I extend it with a sentence saying that the flag is limited to 0 or 1 in both models and that both offer the two choices. That way the summary covers the new behaviour. The comments on `Apptype`, `Path`, `Versioncode`, `Updatelog` and `Releasetime` remain true as written.

A test should validate both models with `Ismustup` set to -1, 0, 1 and 2. It should expect errors only for -1 and 2, each carrying the existing message. It should also check that `IsmustupItems` returns exactly two items with values "0" and "1" and texts "否" and "是", with `Selected` set on the item matching the model's value and on neither item for a value such as 2. A binding-level test should confirm that posting `IsmustupItems` form keys leaves the list unchanged.

@@ -2,13 +2,16 @@
  * Two input models for an app version record, the second adding an Id, carry the same fields and
  * data-annotation rules, which ASP.NET Core MVC checks when it binds posted form values to them; a
  * failing rule adds its ErrorMessage to model state. The two differ in Path, which has no rule in
- * the first and is required, up to 150 characters, in the second.
+ * the first and is required, up to 150 characters, in the second. In both, Ismustup is a flag that
+ * only takes 0 (no) or 1 (yes), and both offer those two choices as a select list for the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using DataAnnotations = System.ComponentModel.DataAnnotations;
 
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace Ralvovo.Web.Admin.Models
@@ -33,9 +36,17 @@
         [DataAnnotations.Required(ErrorMessage = "APP版本号不能为空")]
         [StringLength(100, ErrorMessage = "APP版本号过长！输入最大长度为30")]
 		public string Versioncode { get; set; }
-        [DataAnnotations.Range(-1, int.MaxValue, ErrorMessage = "请选择是否必须更新0否1是")]
+        [DataAnnotations.Range(0, 1, ErrorMessage = "请选择是否必须更新0否1是")]
         [DisplayName(@"是否必须更新0否1是")]
 		public int Ismustup { get; set; }
+        /// <summary>
+        /// Choices for Ismustup with the current value selected; never bound from posted form values.
+        /// </summary>
+        [BindNever]
+		public IEnumerable<SelectListItem> IsmustupItems
+		{
+			get { return Sys_AppversionOptions.IsmustupItems(Ismustup); }
+		}
 		/// <summary>
 		/// Path has no attributes here, so a null or empty value binds without a validation error.
 		/// </summary>
@@ -68,9 +79,17 @@
         [DataAnnotations.Required(ErrorMessage = "APP版本号不能为空")]
         [StringLength(100, ErrorMessage = "APP版本号过长！输入最大长度为30")]
 		public string Versioncode { get; set; }
-        [DataAnnotations.Range(-1, int.MaxValue, ErrorMessage = "请选择是否必须更新0否1是")]
+        [DataAnnotations.Range(0, 1, ErrorMessage = "请选择是否必须更新0否1是")]
         [DisplayName(@"是否必须更新0否1是")]
 		public int Ismustup { get; set; }
+        /// <summary>
+        /// Choices for Ismustup with the current value selected; never bound from posted form values.
+        /// </summary>
+        [BindNever]
+		public IEnumerable<SelectListItem> IsmustupItems
+		{
+			get { return Sys_AppversionOptions.IsmustupItems(Ismustup); }
+		}
         [DisplayName(@"文件存储路径")]
         [DataAnnotations.Required(ErrorMessage = "文件存储路径不能为空")]
         [StringLength(150, ErrorMessage = "文件存储路径过长！输入最大长度为150")]
@@ -90,4 +109,21 @@
         [DisplayName(@"发布时间")]
 		public DateTime Releasetime { get; set; }
     }
+    /// <summary>
+    /// _Sys_appversion表选项
+    /// </summary>
+    public static class Sys_AppversionOptions
+    {
+        /// <summary>
+        /// 是否必须更新选项: 0否 1是; the item equal to selected is marked, none if it is neither.
+        /// </summary>
+        public static IEnumerable<SelectListItem> IsmustupItems(int selected)
+        {
+            return new List<SelectListItem>
+            {
+                new SelectListItem { Text = "否", Value = "0", Selected = selected == 0 },
+                new SelectListItem { Text = "是", Value = "1", Selected = selected == 1 }
+            };
+        }
+    }
 }
